When an invoice spreadsheet brought in together with its item details contains bad rows, the user does not get a full list of them. Unknown items are listed only while they sit at the top. One further down is never reported and the import goes ahead, and undeclared barcodes hide every unknown item. Rows flagged without a name also run together on one line.

We want a single message covering every bad row, wherever it sits, grouped by kind, one line per item and each item named once. Nothing should be imported while any bad row remains.

The handler GetInvoiceDFromExcel_Completed decides whether a spreadsheet may replace the rows of the invoice, and it does so in three steps. It passes the first row to Tools.IsErrorEntity, then scans for rows whose Itm_Unit_Barcode is "ERROR", then scans for rows whose Itm_Id is -1. The first step is a check on the reply as a whole and I leave its decision alone. The other two look at individual rows, and they are where the user loses information.

The scan for unknown items has an else branch that breaks. It therefore collects only an unbroken run of -1 rows at the start of the reply. The barcode scan before it has no such limit and walks all rows. Nothing about an unknown item makes its position matter, so the two scans disagree for no reason I can find in the code.

Take four rows with ids -1, -1, 7, -1 and item numbers A1, A2, B7, A4. Today the text becomes "A1\nA2\n", the import stops, and the user corrects two numbers without learning about A4. After those corrections the first row no longer has id -1, the loop breaks at once, the text stays empty, and the handler carries on with A4 still unresolved. So this is more than an incomplete message: a row the check exists to refuse can get through it.

It is possible that the service puts unresolved rows first, which would explain the break. That still has to be checked on the service side. I do not want the page to depend on it in either case, because a full scan gives the right answer for a sorted reply and for an unsorted one, and it costs one pass over rows that are already in memory.

The second loss comes from the early return after the barcode scan. When _ErrWrgItemNumFlag is 1 the message is shown straight away and the unknown items are never examined. Suppose row one is flagged "ERROR" with number P1 and name Pump, and row two has id -1 and number A2. Today the user sees the BarcodeNotDeclear heading and the line for P1. A2 does not come up on the next attempt either, because once P1 is corrected row one no longer has id -1 and the second scan breaks there. With both kinds gathered before anything is shown, one message names A2 and P1.

The third weakness is in the text itself. A flagged row with an empty Itm_Name_A adds EditRow, four spaces and the item number, but no line break. Two such rows, X1 and X2, come out as one run of text, and any unknown item number that follows is glued to the end of X2. Each entry should close its own line, as the named entries already do.

The smallest repair would be to drop the break and the early return and add the missing "\n". I decide against it because everything would still go into one string in the order it was met. Bare unknown numbers would then land below the BarcodeNotDeclear heading and read as barcode problems. The bare numbers have no heading today, so the separation has to come from grouping and order. I also do not want to invent a new heading text, since the messages come from RENVAREXMessages and I have no suitable entry to point to.

So I gather three lists in one pass: flagged rows without a name, unknown items, and flagged rows with a name. They are written in that order, with a blank line between groups that have content. The group with a heading goes last, so nothing unrelated can fall beneath it. For the P1 and A2 example the result is "A2\n", a blank line, the heading, and then P1 with its name. For the four-row example it is "A1\nA2\nA4\n", the same format as today with the missing number included.

A row can be flagged "ERROR" and also carry id -1. Today a nameless row like that at the top is mentioned twice, once by each scan. I test the barcode flag first and the id only in the else part, so each row lands in exactly one group. Because the whole reply is now scanned, one unknown number used on thirty rows would also fill the popup with thirty equal lines, so I write each distinct line once per group. The user loses the number of affected rows, which I accept because the correction is the same for all of them.

An unknown row with an empty item number needs care. Today it contributes a lone "\n", which is enough to make the text longer than zero and stop the import. If I joined lines with a separator, a single empty line would give an empty string and the row would slip through. I therefore append the line break after every line, so that case still yields a text of length one and still blocks.

The place of the check matters as well. The present scans sit after the try block, whose catch resets _MybusyIndicatorCount and MybusyIndicator.IsBusy before rethrowing. An exception inside the scans, for instance from reading Itm_Name_A.Length on a null name, bypasses that reset and leaves the busy state as it was. I run the row check inside the try, directly after the first-row check, so it gets the same protection. I also read the name and number through ToolsShare.Nvl, so a null name simply counts as no name.

Both refusals now need the same three actions: reset the counter, clear the flag, show the text. I put them in StopExcelImport and use it for the first-row error and for the row report. The branch for an empty reply stays as it is because it has no message to show, and the catch stays because it has to rethrow. With the scans gone from the handler, its local _Itm_Id has no use there, and the value -1 moves next to the comparison that needs it. The comments that describe three successive checks also have to change, since they would be false.

Other pages construct pgInvoices with a screen name, a voucher type, an id, options and a history flag, and none of that is involved here. The new methods are private to the class by default. A reply without bad rows yields an empty text and goes on to the same steps that follow the checks today, starting with the read of _CurItemIds from e.UserState.

A test should pin down the text and the refusal together. Ids -1, -1, 7, -1 must list all three unknown numbers, and ids 7, -1 must list the second row and leave the grid as it was. A mix of P1 and A2 must show both, with A2 above the heading. Two nameless flagged rows must take two lines, a repeated unknown number must take one, and a lone unknown row with an empty number must still stop the import. Finally, a reply of only good rows must produce no message at all.

@@ -3,7 +3,9 @@
  * the page's detail grid, and fills the label that describes invoices pulled in through the
  * get-invoices dialog. Both import handlers end the same way: they load the rows into
  * _ObsInvoicesDItems, number them from 1, bind dg1 and recompute detail and header totals through
- * CalculatDetailAll then CalculatMain. The dialog's returned dictionary flows through
+ * CalculatDetailAll then CalculatMain. The import that brings item details with its rows first
+ * lists all of its bad rows through GetExcelRowErrors, and loads nothing when there are any.
+ * The dialog's returned dictionary flows through
  * FillLblGetInv, which may ask to switch the invoice account; Msg_Closed_Chang_Acc applies that
  * switch later, using the account text kept in _AccGetInvDetials.
  */
@@ -258,16 +260,14 @@
 
 
         /// <summary>
-        /// Handles a reply in which each entry pairs a detail row with its item details. Three
-        /// checks run before anything changes: an error check on the first row, then rows whose
-        /// barcode was flagged, then rows at the start whose item was not found. Only when all
-        /// three pass is the grid rebuilt, and each row is priced from its own item details.
+        /// Handles a reply in which each entry pairs a detail row with its item details. Two
+        /// checks run before anything changes: an error check on the first row, then a check of
+        /// every row for a flagged barcode or an item that was not found. All bad rows are shown
+        /// in one message. Only when both checks pass is the grid rebuilt, and each row is priced
+        /// from its own item details.
         /// </summary>
         void GetInvoiceDFromExcel_Completed(object sender, GetInvoiceDFromExcelCompletedEventArgs e)
         {
-            // -1 is the item id a row carries when its item number was not found; the second scan
-            // below compares against it.
-            int _Itm_Id = -1;
             try
             {
                 // An empty result stops the import here, since FirstOrDefault would give null. The
@@ -284,10 +284,17 @@
                 string eStr = Tools.IsErrorEntity(e.Result.FirstOrDefault().InvoicesD_Item);
                 if (eStr != "CONTINUE")
                 {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-
-                    MessageBoxPopUp.Show(eStr);
+                    StopExcelImport(eStr);
+                    return;
+                }
+
+                // Check If Item Exist
+                //-------------------------
+                // Any text at all means at least one bad row, and one bad row cancels the import.
+                string _ErrWrgItemNum = GetExcelRowErrors(e.Result);
+                if (_ErrWrgItemNum.Length > 0)
+                {
+                    StopExcelImport(_ErrWrgItemNum);
                     return;
                 }
             }
@@ -298,70 +305,7 @@
                 throw;
             }
 
-            // Check If Item Exist
-            //-------------------------
-            string _ErrWrgItemNum = "";
-            int _ErrWrgItemNumFlag = 0;
-            // Rows whose barcode reads "ERROR" are reported in one of two ways. A row with an
-            // empty Arabic name is listed under the EditRow text with its item number and does not
-            // set the flag. A named row adds the BarcodeNotDeclear heading the first time, then a
-            // line with its number and name; two named rows give a heading followed by two lines.
-            foreach (InvoiceExcelItem ItemIvoicesD in e.Result)
-            {
-                if (ItemIvoicesD.InvoicesD_Item.Itm_Unit_Barcode == "ERROR")
-                {
-                    if (ItemIvoicesD.InvoicesD_Item.Itm_Name_A.Length == 0)
-                    { _ErrWrgItemNum += RENVAREXMessages.EditRow + "    " + ItemIvoicesD.InvoicesD_Item.Itm_Num; }
-                    else
-                    {
-                        if (_ErrWrgItemNumFlag == 0)
-                        { _ErrWrgItemNum += RENVAREXMessages.BarcodeNotDeclear + "\n"; }
-                        _ErrWrgItemNum += ItemIvoicesD.InvoicesD_Item.Itm_Num + "    " + ItemIvoicesD.InvoicesD_Item.Itm_Name_A + "\n";
-                        _ErrWrgItemNumFlag = 1;
-                    }
-
-                }
-            }
-
-            // Only named barcode errors stop the import here. Text added for unnamed rows stays in
-            // the message and stops the import at the next check.
-            if (_ErrWrgItemNumFlag == 1)
-            {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(_ErrWrgItemNum);
-                return;
-            }
-
-            // Rows are collected only while they have the not-found id -1, and the loop stops at
-            // the first row with any other id. For ids -1, -1, 7, -1, only the first two item
-            // numbers are listed.
-            foreach (InvoiceExcelItem ItemIvoicesD in e.Result)
-            {
-                if (ItemIvoicesD.InvoicesD_Item.Itm_Id == _Itm_Id)
-                {
-                    _ErrWrgItemNum += ItemIvoicesD.InvoicesD_Item.Itm_Num + "\n";
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The message may hold unnamed-row text from the first scan, not-found item numbers
-            // from the second scan, or both; any text at all cancels the import.
-            if (_ErrWrgItemNum.Length > 0)
-            {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(_ErrWrgItemNum);
-                return;
-
-            }
-            // Check If Item Exist End
-            //-------------------------
-
+            // From here on every row has passed the checks.
             Dictionary<string, string> _CurItemIds = e.UserState as Dictionary<string, string>;
 
 
@@ -392,6 +336,74 @@
             _MybusyIndicatorCount = 0;
             MybusyIndicator.IsBusy = false;
         }
+        /// <summary>
+        /// Looks at every imported row and returns one text that lists all the bad ones, or "" when
+        /// there are none. Flagged rows without a name come first, then items that were not found,
+        /// then flagged rows with a name under the BarcodeNotDeclear heading. The headed group is
+        /// last so that no other row can be read as part of it.
+        /// </summary>
+        string GetExcelRowErrors(IEnumerable<InvoiceExcelItem> vExcelItems)
+        {
+            // -1 is the item id a row carries when its item number was not found.
+            int _NotFoundItmId = -1;
+            List<string> _UnnamedLines = new List<string>();
+            List<string> _NotFoundLines = new List<string>();
+            List<string> _BarcodeLines = new List<string>();
+
+            foreach (InvoiceExcelItem ItemIvoicesD in vExcelItems)
+            {
+                InvoicesD_Items _OneRow = ItemIvoicesD.InvoicesD_Item;
+                string _ItmNum = ToolsShare.Nvl(_OneRow.Itm_Num, "");
+
+                // The barcode flag is tested first, so a row that is also not found is listed once.
+                if (_OneRow.Itm_Unit_Barcode == "ERROR")
+                {
+                    string _ItmName = ToolsShare.Nvl(_OneRow.Itm_Name_A, "");
+                    if (_ItmName.Length == 0)
+                        _UnnamedLines.Add(RENVAREXMessages.EditRow + "    " + _ItmNum);
+                    else
+                        _BarcodeLines.Add(_ItmNum + "    " + _ItmName);
+                }
+                else if (_OneRow.Itm_Id == _NotFoundItmId)
+                {
+                    _NotFoundLines.Add(_ItmNum);
+                }
+            }
+
+            string _ErrText = AppendExcelErrorGroup("", "", _UnnamedLines);
+            _ErrText = AppendExcelErrorGroup(_ErrText, "", _NotFoundLines);
+            return AppendExcelErrorGroup(_ErrText, RENVAREXMessages.BarcodeNotDeclear, _BarcodeLines);
+        }
+
+        /// <summary>
+        /// Adds one group of lines to the text, after a blank line when the text already holds
+        /// another group. Equal lines are written once. Every line ends with a line break, so even
+        /// a row with an empty item number leaves the text non-empty.
+        /// </summary>
+        string AppendExcelErrorGroup(string vText, string vHeading, List<string> vLines)
+        {
+            if (vLines.Count == 0)
+                return vText;
+
+            if (vText.Length > 0)
+                vText += "\n";
+            if (vHeading.Length > 0)
+                vText += vHeading + "\n";
+            foreach (string _OneLine in vLines.Distinct())
+                vText += _OneLine + "\n";
+            return vText;
+        }
+
+        /// <summary>
+        /// Ends an import that was refused: the page becomes usable again and the reason is shown.
+        /// </summary>
+        void StopExcelImport(string vMessage)
+        {
+            _MybusyIndicatorCount = 0;
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(vMessage);
+        }
+
         /// <summary>
         /// Runs when the get-invoices dialog closes. It clears the date range, the discount and
         /// both labels, then rebuilds them from the dictionary the dialog returns, using its
